Loading a position-switch module from the device is fragile. One entry object is reused for every switch record, so a record with fewer position pairs than the one before it keeps the older record's positions. When a record is bad, the module is left half-updated. Examples are an unknown error-output code or more positions than the entry can hold. In that state the descriptions, versions and Ident are already replaced, the switch list is partly filled, and the init state is stuck on.

Rework the load so that each record decodes independently. A failed load should leave the module exactly as it was, and too many positions should fail with a clear message.

Today fillModuleFromProtokoll changes the module as it goes. It builds the three SingleValueString descriptions and assigns UserDescription, then sets VersionCpu1 and VersionCpu2. It sets Init to true, assigns Ident and empties the live Switches list. Only after all that does it read and decode the device record. Each decoded entry is added straight into Switches. Init is reset to false on the last line of the method.

The first problem is the entry variable. tmpPosSwitch is created once, before the foreach over the records. The reflection loop writes only the fields p1 to p(2 × number of pairs) for the current record, and everything else keeps whatever the previous iteration left behind. The call SetValueForValueType<PosSwitchListStruct>(ref tmpPosSwitch, …) suggests that PosSwitchListStruct is probably a value type, so each Add copies the current state.

Take record A with pairs {1,2} and {3,4}, then record B with the single pair {5,6}. Entry A becomes p1=1, p2=2, p3=3, p4=4. Entry B becomes p1=5, p2=6, with p3=3 and p4=4 inherited from A. The CSV export then reports s2p3 and s2p4 as 3 and 4, which the device never sent for that switch. If the type were a class instead, it would be worse: every list slot would point at the same object. A fresh entry per record fixes both cases.

A fresh entry also needs sensible values in the fields the record does not set. The code already has an answer for that: the fallback path calls emptyInit() on each new PosSwitchListStruct. I call emptyInit() on every per-record entry before filling its p fields. The unused positions then look exactly like those of an entry that came from the empty fallback, and not like a default-constructed value, whose p fields the export might not be able to read.

The second problem is how a failure leaves the module. The switch on ErrAusgangUeberlagert throws "Error: not defined" for any code other than 1, 2 or 3. The reflection call has a similar weakness: if a record carries more pairs than the struct has p fields, GetField returns null and the chained call dies with a bare NullReferenceException. Either failure happens after UserDescription, the versions and Ident are replaced and after Switches is cleared. Entries from earlier records are already back in the list.

Init also stays true in that case. setChange ignores changes while Init is true, so later edits through the Switches setter or replaceSwitch would not set HasChanged. Take two records where the second has code 4. Today the module ends with the new descriptions, one switch entry and Init true. After the rework the same input throws the same "Error: not defined". The module keeps its previous descriptions, versions, Ident and switch list, and Init is never switched on.

To get that, I split the method into a collecting phase and a committing phase. The descriptions are built into a local newUserDescription list. The record is read and decoded into a local newSwitches list. The module is touched only after both succeed. The cast to List<PossitionSwitchData> also moves into the collecting phase, so a wrongly typed record now fails before anything changes as well. I update its comment to say so.

In the committing phase I keep the original order and Init handling. UserDescription and the two versions are still assigned before Init becomes true, as today. Whatever their setters do about change tracking therefore behaves as before. Ident is assigned with Init true, as today. Switches is cleared and refilled in place, and Init goes back to false. Refilling in place matters: the Switches getter hands out the live list, so anyone holding it keeps seeing the current entries.

I considered assigning through the Switches setter instead. It copies into the same list and calls setChange, which does nothing while Init is true, so the result would be equivalent. Clear plus AddRange keeps the existing style, though, and avoids the setter's side path.

For the description objects, the three identical blocks turn into a small helper, createUserDescription. It strips the "\0" characters and sets max 18 and min 0, as the blocks do now. The fallback of three empty entries becomes createEmptySwitches, driven by the number of descriptions. That count is three, so the result is unchanged and matches the existing remark that there is one entry per output. The old double Switches.Clear() in that branch disappears, because the commit clears once.

The reflection lookup now uses typeof(PosSwitchListStruct), which is the same type that GetType() returned for the local. It checks for a missing field. When p(i) does not exist, it throws an exception naming the record's 1-based number and the last field that exists. For example, a third record with three pairs on a struct that stops at p4 reports record 3 with fields p1 to p4. That replaces the NullReferenceException. I keep the message for the unknown error-output code exactly as it is, because callers may match on it.

Some things deliberately stay the same. The position-pair flattening, the mapping of codes 1, 2 and 3 onto isErrorOut and isErrorOutOverWriten, the invert copy and the order of the resulting entries are all unchanged. A successful load therefore produces the same switches as before, except that unused p fields are no longer stale. One behaviour does move: readParaAsMassData now runs while Init is still false. It does not involve change tracking in this class, so that should be harmless. Whether the protocol layer cares about the module's Init state still has to be checked.

A test should pin down several things. First, two records with two pairs and then one pair: the second entry's p3 and p4 must equal the emptyInit defaults, not the first record's values. Second, a record list whose second entry has error-output code 4: the call must throw "Error: not defined", and afterwards the previous UserDescription, Ident and Switches must be unchanged, with Init false. Third, a record with more pairs than p fields must throw the new descriptive exception and also leave the module untouched. Finally, a null record must still yield three empty entries.

@@ -159,31 +159,16 @@
 			SysGrundDatenGenericModule fullModulParam = (SysGrundDatenGenericModule)proto.getModuleById(ModuleNbr);
 			Typ = ModuleTypes.PosSwitch;
 
-			SingleValueString tmpUserDescS1 = new SingleValueString();
-			tmpUserDescS1.value = fullModulParam.au16UserBezeichnungS1.Replace("\0", string.Empty);
-			tmpUserDescS1.max = 18;
-			tmpUserDescS1.min = 0;
-
-			SingleValueString tmpUserDescS2 = new SingleValueString();
-			tmpUserDescS2.value = fullModulParam.au16UserBezeichnungS2.Replace("\0", string.Empty);
-			tmpUserDescS2.max = 18;
-			tmpUserDescS2.min = 0;
-
-			SingleValueString tmpUserDescS3 = new SingleValueString();
-			tmpUserDescS3.value = fullModulParam.au16UserBezeichnungS3.Replace("\0", string.Empty);
-			tmpUserDescS3.max = 18;
-			tmpUserDescS3.min = 0;
-
-			UserDescription = new List<SingleValueString>{tmpUserDescS1,tmpUserDescS2,tmpUserDescS3};
-			VersionCpu1 = fullModulParam.grundDaten.szVersNummerCPU1;
-			VersionCpu2 = fullModulParam.grundDaten.szVersNummerCPU2;
-
-			Init = true;
-			this.Ident = masterIdent + "-" + ModuleNbr;
-
-			// Switches returns the live list, so this empties the stored entries before they are
-			// reloaded.
-			Switches.Clear();
+			// Everything read from the device is collected in local variables first. The module
+			// itself is only changed after all switch records have been decoded, so a faulty record
+			// leaves the previously loaded descriptions, versions, Ident and switches untouched.
+			List<SingleValueString> newUserDescription = new List<SingleValueString>
+			{
+				createUserDescription(fullModulParam.au16UserBezeichnungS1),
+				createUserDescription(fullModulParam.au16UserBezeichnungS2),
+				createUserDescription(fullModulParam.au16UserBezeichnungS3)
+			};
+			List<PosSwitchListStruct> newSwitches = new List<PosSwitchListStruct>();
 
 			if (objTmp == null)
 			{
@@ -193,12 +178,18 @@
 			if (objTmp != null)
 			{
 				// The record must be a List<PossitionSwitchData>; any other type makes the cast
-				// throw.
+				// throw before the module has been changed.
 				List<PossitionSwitchData> tmpSwitches = (List<PossitionSwitchData>)objTmp;
-				PosSwitchListStruct tmpPosSwitch = new PosSwitchListStruct();
+				int recordNbr = 0;
 
 				foreach (PossitionSwitchData tmpRet in tmpSwitches)
 				{
+					recordNbr++;
+					// Every record starts from a freshly initialised entry, so position values of an
+					// earlier record never carry over into a record with fewer position pairs.
+					PosSwitchListStruct tmpPosSwitch = new PosSwitchListStruct();
+					tmpPosSwitch.emptyInit();
+
 					// Each position pair adds two values in order. For example, pairs {a,b} and
 					// {c,d} fill p1=a, p2=b, p3=c and p4=d through reflection on the fields named
 					// p1, p2, and so on.
@@ -212,14 +203,23 @@
 
 					for (int i = 1; i <= tmpData.Length; i++)
 					{
+						FieldInfo posField = typeof(PosSwitchListStruct).GetField("p" + i);
+						if (posField == null)
+						{
+							// More position values than p fields: reject the whole load instead of
+							// failing halfway with a null reference.
+							throw new Exception("Error: switch record " + recordNbr + " has more position values than the fields p1 to p" + (i - 1));
+						}
+
 						SingleValueDouble tmpVal = new SingleValueDouble();
 						tmpVal.value = tmpData[i - 1];
-						tmpPosSwitch.GetType().GetField("p" + i).SetValueForValueType<PosSwitchListStruct>(ref tmpPosSwitch, tmpVal);
+						posField.SetValueForValueType<PosSwitchListStruct>(ref tmpPosSwitch, tmpVal);
 					}
 
 					tmpPosSwitch.invert = tmpRet.Invert;
 					// Error-output codes: 1 clears both flags, 2 sets isErrorOut, and 3 sets
-					// isErrorOutOverWriten. Any other code throws out of this method.
+					// isErrorOutOverWriten. Any other code throws out of this method before the
+					// module has been changed.
 					switch (tmpRet.ErrAusgangUeberlagert)
 					{
 						case 1:
@@ -238,24 +238,57 @@
 							throw new Exception("Error: not defined");
 					}
 
-					Switches.Add(tmpPosSwitch);
+					newSwitches.Add(tmpPosSwitch);
 				}
 			}else
 			{
 				//Sonst EmptieInit
-				PosSwitchListStruct tmp1 = new PosSwitchListStruct();
 				// There is one entry per output, matching the three descriptions.
-				tmp1.emptyInit();
-				PosSwitchListStruct tmp2 = new PosSwitchListStruct();
-				tmp2.emptyInit();
-				PosSwitchListStruct tmp3 = new PosSwitchListStruct();
-				tmp3.emptyInit();
-				Switches.Clear();
-				Switches.Add(tmp1);
-				Switches.Add(tmp2);
-				Switches.Add(tmp3);
-			}
+				newSwitches = createEmptySwitches(newUserDescription.Count);
+			}
+
+			// All records are decoded, now the module is updated.
+			UserDescription = newUserDescription;
+			VersionCpu1 = fullModulParam.grundDaten.szVersNummerCPU1;
+			VersionCpu2 = fullModulParam.grundDaten.szVersNummerCPU2;
+
+			Init = true;
+			this.Ident = masterIdent + "-" + ModuleNbr;
+
+			// Switches returns the live list, so the stored entries are replaced in place, and only
+			// now that every record has been decoded.
+			Switches.Clear();
+			Switches.AddRange(newSwitches);
 			Init = false;
+		}
+
+		/// <summary>
+		/// Creates a user description as read from the device, without the trailing "\0"
+		/// characters and limited to 18 characters.
+		/// </summary>
+		private static SingleValueString createUserDescription(string rawDescription)
+		{
+			SingleValueString tmpUserDesc = new SingleValueString();
+			tmpUserDesc.value = rawDescription.Replace("\0", string.Empty);
+			tmpUserDesc.max = 18;
+			tmpUserDesc.min = 0;
+			return tmpUserDesc;
+		}
+
+		/// <summary>
+		/// Creates the given number of empty switch entries, used when the device delivers no
+		/// switch record.
+		/// </summary>
+		private static List<PosSwitchListStruct> createEmptySwitches(int count)
+		{
+			List<PosSwitchListStruct> emptySwitches = new List<PosSwitchListStruct>();
+			for (int i = 0; i < count; i++)
+			{
+				PosSwitchListStruct tmpEmpty = new PosSwitchListStruct();
+				tmpEmpty.emptyInit();
+				emptySwitches.Add(tmpEmpty);
+			}
+			return emptySwitches;
 		}
 
 		public void writeData2Device()
